A circular buffer stops behaving correctly once it has wrapped or its mode has changed. After the ring wraps, HasRoom reports room although every slot is taken. Making a full, wrapped buffer non-circular still lets Add overwrite old entries. Turning GrowDynamically on after a wrap mixes up the order of entries, and turning it off on a circular buffer leaves more entries than the capacity, some stale for good. Sampled data depends on order and age, so HasRoom should be false when full, a full non-circular buffer should refuse values, and the newest entries should survive in write order.

The trouble starts with what _currentIndex is asked to mean. It is the slot of the last write, but HasRoom and Add also use it as a measure of how full the buffer is. The two agree only while the list is filling for the first time. As soon as a circular buffer wraps, Add sets the index back to 0, and from then on every decision that reads it as a fill level is wrong until it reaches the last slot again.

HasRoom shows this most directly. It compares _currentIndex with _bufferLength - 1. With a capacity of 5 and five values written, the index is 4 and the answer is false, which is right. A sixth value goes to slot 0, the index becomes 0, and HasRoom turns true although all five slots are occupied. The count of the list does not have this defect: it rises to the capacity and stays there through any number of wraps, so I compare that with _bufferLength instead.

The same confusion affects Add when a wrapped buffer is made non-circular. The rejection only happens when the incremented index reaches _bufferLength. With capacity 5 and the last write at slot 2, the next two calls go to slots 3 and 4, overwrite the two oldest entries and return true; only the third is refused. A non-circular buffer that is full ought to refuse at once. Testing the count before touching the index gives that, and it also removes the need to increment and then undo.

Grow mode has a different problem. It advances the index by one and appends the value at the end of the list, assuming those are the same place. After a wrap they are not. Take capacity 5 and the values a to h: the list holds f, g, h, d, e with the index at 2. Turning GrowDynamically on and adding i gives f, g, h, d, e, i with the index at 3, yet i sits at slot 5. Anything that takes the slot after the last write as the oldest, as the Buffer property probably does, then starts at e and returns e, i, f, g, h, d.

Under the new lines the list is first turned so that the oldest entry comes first. For the same input Unwrap moves f, g, h behind d, e, giving d, e, f, g, h with the index at 4. The append then yields d, e, f, g, h, i with the index at 5. The index and the end of the list agree again, so later appends need no further turning and Unwrap returns straight away.

Leaving grow mode is the mirror case. Suppose a circular buffer of capacity 5 has grown to hold 1 to 7, and GrowDynamically is switched off. Adding 8 today takes the index from 6 to 7, wraps it to 0 and overwrites 1, so seven entries remain. Later writes only cycle through slots 0 to 4, which means 6 and 7 stay in the list for good while newer values are overwritten around them. The capacity is exceeded and stale samples never age out.

The new code cuts the surplus before it writes. With 1 to 7 stored, the excess is 2, so 1 and 2 go and 3 to 7 remain with the index at 4. The write of 8 then wraps to slot 0 and replaces 3, leaving 4 to 8 as the five newest. Removing from the front is safe because grow mode always leaves the list in write order. I do the trimming in Add and not at the moment the flag changes, because GrowDynamically is a public field and offers no hook; turning it into a property would also break any code that passes it by reference.

I considered keeping a separate counter or a start index next to _currentIndex. The class is marked Serializable, so a further field would alter what is written out, and it would only repeat what the list count already says. Keeping the fields as they are and making the index trustworthy is the smaller step. Another option is to keep the list permanently in write order by removing the front entry on every write, but that shifts the whole list for each sample once the ring is full, whereas overwriting a slot costs the same at any size.

Small capacities need care. A circular buffer of capacity 0 accepts a value today and keeps just the latest one, because the index wraps to 0 and the first value is appended. With the new lines a second value finds an excess of 1, the list is emptied, the index returns to -1, and the write appends again, so the latest value is still the only one held. The Math.Max guards the subtraction against a negative capacity, where removing more than the list holds would throw.

Existing callers should keep what they rely on. The CSV import creates a non-circular buffer of capacity 0 and sets GrowDynamically; it never wraps, so Unwrap does nothing and each value is appended as before. Buffers that are filled only once, or simply run as a ring without a mode change, also store exactly the same values in the same slots. The visible difference there is HasRoom on a wrapped ring. Any code that polls it on a circular buffer still has to be checked, though a true answer from a full buffer is hardly something to depend on.

HasRoom also takes the lock now. The list count passes through intermediate values while Unwrap moves entries or Add trims the surplus, and an unlocked reader could see a full buffer as having room for a moment. Unwrap itself does not lock, since it is called only from Add, which already holds the lock; its comment says so.

Tests should pin down each transition with small capacities: HasRoom false after the sixth write into a ring of 5, a wrapped ring refusing its next value once it is non-circular and keeping its contents, d to i coming back in order after growth begins on a wrapped ring, and 4 to 8 remaining after growth ends. I would add the capacity 0 ring and a plain fill, wrap and reject sequence, so that the ordinary paths are held in place as well.

@@ -16,6 +16,11 @@
         private int _currentIndex;
         private int _bufferLength;
         private List<object> _theBuffer;
+        /// <summary>
+        /// True to append every value, whatever the capacity. Once this is off again, a circular
+        /// buffer drops its oldest entries down to the capacity on the next Add, and a
+        /// non-circular buffer rejects values while it is at or above the capacity.
+        /// </summary>
         public bool GrowDynamically;
         private bool _isCircular;
 
@@ -66,14 +71,19 @@
         {
             get
             {
-                // The last write's slot is below the last slot, so the buffer is not yet at
-                // capacity.
-                return (_currentIndex < _bufferLength - 1);
+                // The number of entries stays at capacity after the ring has wrapped, whereas the
+                // slot of the last write starts again from 0. The lock keeps out the moments in
+                // which Add rearranges the list.
+                lock (_theBuffer)
+                {
+                    return (_theBuffer.Count < _bufferLength);
+                }
             }
         }
 
         /// <summary>
-        /// Determines if the buffer is circular
+        /// Determines if the buffer is circular. A full buffer that is made non-circular keeps
+        /// the entries it holds and rejects new values.
         /// </summary>
         public bool IsCircular
         {
@@ -114,6 +124,23 @@
         }
 
         /// <summary>
+        /// Turns a wrapped list back into write order, so that the oldest entry is in slot 0 and
+        /// the last write is at the end. The caller must hold the lock.
+        /// </summary>
+        private void Unwrap()
+        {
+            // The slot after the last write is the oldest entry. If there is no such slot, the
+            // list is already in write order.
+            int oldest = _currentIndex + 1;
+            if (oldest >= _theBuffer.Count)
+                return;
+            List<object> newest = _theBuffer.GetRange(0, oldest);
+            _theBuffer.RemoveRange(0, oldest);
+            _theBuffer.AddRange(newest);
+            _currentIndex = _theBuffer.Count - 1;
+        }
+
+        /// <summary>
         /// Add more data to the buffer
         /// </summary>
         /// <param name="value">The object to be stored</param>
@@ -122,21 +149,24 @@
         {
             lock (_theBuffer)
             {
-                // In grow mode the index still advances, but the value is always appended and
-                // capacity is never checked.
-                _currentIndex++;
                 if (!GrowDynamically)
                 {
-                    // Past capacity, a circular buffer wraps to slot 0 and overwrites; a
-                    // non-circular buffer undoes the increment and rejects the value.
+                    // A non-circular buffer rejects the value once it is full, even if it was
+                    // circular before and the last write is not in the last slot.
+                    if (!_isCircular && _theBuffer.Count >= _bufferLength)
+                        return false;
+                    // Grow mode may have left more entries than the capacity. It keeps the list in
+                    // write order, so the oldest entries are cut from the front.
+                    int excess = _theBuffer.Count - Math.Max(_bufferLength, 0);
+                    if (excess > 0)
+                    {
+                        _theBuffer.RemoveRange(0, excess);
+                        _currentIndex = _theBuffer.Count - 1;
+                    }
+                    // Past capacity, a circular buffer wraps to slot 0 and overwrites.
+                    _currentIndex++;
                     if (_currentIndex >= _bufferLength)
-                        if (_isCircular)
-                            _currentIndex = 0;
-                        else
-                        {
-                            _currentIndex--;
-                            return false;
-                        }
+                        _currentIndex = 0;
                     // The list grows until it first fills and after that slots are overwritten in
                     // place.
                     if (_theBuffer.Count - 1 < _currentIndex)
@@ -146,7 +176,11 @@
                 }
                 else
                 {
+                    // In grow mode the value is always appended and capacity is never checked. The
+                    // end of the list must be the place after the last write.
+                    Unwrap();
                     _theBuffer.Add(value);
+                    _currentIndex++;
                 }
                 return true;
             }
